Asking a squad leader for creeps of a particular type goes wrong when its group holds other types. A request for an idle creep can come back empty although a matching one is waiting, and the list of active creeps can contain null entries. Both lookups should consider only creeps of the requested type, so callers get usable results. Requests for plain Creep must behave as before.

Both lookups take a type parameter T, but neither uses it to decide which creep qualifies. GetCreep picks the first entry that is inactive and not flagged isLeaderDestroy, converts it with an as cast and breaks out of the loop. If that entry is not a T, the cast gives null and the search is already over. GetCreepActive checks only activeSelf and adds the result of the same cast, so an active creep of another type becomes a null element. The comments above both methods describe this outcome, but it is not useful to anyone who asks for a specific type.

Take a list holding a creep of type A followed by one of type B, where neither derives from the other. With both inactive and unflagged, GetCreep for B stops at the A entry today and returns null; with the type test in front, it passes over A and returns the B creep. With both active, GetCreepActive for B returns two elements today, null and the B creep; afterwards it returns one element, the B creep. A caller looping over today's list and touching a member of each element hits a null reference on the first one.

The cause is that the type is looked at last, so I move that test to the front of each loop and let a mismatch continue to the next entry. Filtering nulls at the call sites would repair only the list. It could not help GetCreep, because a null there gives no hint that a suitable creep sits further along. I use an is test instead of casting first and comparing with null, because Unity overloads that comparison to treat destroyed objects as null. Silently skipping destroyed creeps is a separate decision that I do not want to slip in here.

The remaining rules stay put. GetCreep still skips flagged creeps and still returns null when nothing fits, while GetCreepActive still includes flagged ones. List order is kept, and every real creep is a Creep, so a request for the base type selects the same entries as now. The visible difference is the length of the active list when types are mixed or the wrong type is requested: it counts only matches. Anyone using that length as a count of all active creeps should ask for Creep. The squad builders are generic over the creep type and take the leader, so they probably draw on these lookups, and that still has to be checked. The two summary comments also need rewording, since their remarks about null casts become false.

A test should pin down the mixed list in both orders, a list with no matching type (null from one method, an empty list from the other), and a flagged inactive T standing before an unflagged one. It should also confirm that a subclass of T counts as a match, and that asking for Creep returns the same creeps in the same order as today.

@@ -138,41 +138,43 @@
     }
 
     /// <summary>
-    /// Returns the first creep that is both inactive and not flagged isLeaderDestroy, or null when
-    /// there is none. The as cast also yields null when that creep is not a T.
+    /// Returns the first T that is both inactive and not flagged isLeaderDestroy, or null when
+    /// there is none. Creeps of other types are passed over and do not end the search.
     /// </summary>
     public T GetCreep<T>() where T : Creep
     {
-        T creepBoss = null;
-
         for (int i = 0; i < creeps.Count; i++)
         {
-            if (!creeps[i].isLeaderDestroy)
-            {
-                var creep = creeps[i].gameObject;
-                if (!creep.activeSelf)
-                {
-                    creepBoss = creeps[i] as T;
-                    break;
-                }
-            }
-        }
-        return creepBoss;
-    }
-
-    /// <summary>
-    /// Collects every active creep, including flagged ones. A creep that is not a T is added as a
-    /// null entry.
+            if (!(creeps[i] is T) || creeps[i].isLeaderDestroy)
+            {
+                continue;
+            }
+
+            if (!creeps[i].gameObject.activeSelf)
+            {
+                return (T)creeps[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Collects every active T, including flagged ones. Creeps of other types are left out, so the
+    /// list can be shorter than the number of active creeps.
     /// </summary>
     public List<T> GetCreepActive<T>() where T : Creep
     {
         List<T> list = new List<T>();
         for (int i = 0; i < creeps.Count; i++)
         {
-            var creep = creeps[i].gameObject;
-            if(creep.activeSelf)
-            {
-                list.Add(creeps[i] as T);
+            if (!(creeps[i] is T))
+            {
+                continue;
+            }
+
+            if (creeps[i].gameObject.activeSelf)
+            {
+                list.Add((T)creeps[i]);
             }
         }
         return list;
